When one end-of-dance message object decodes a second message, it changes the results already taken from it. The place, grade, mark, exp and hit count arrays are overwritten in place, and the team mark and heart-beat mark lists are emptied and refilled. Code still holding the first dance's results then silently sees the second dance's. The decoder is plainly meant to allow reuse, so results taken from one decode should stay as they were after the next. The bytes read, their order and the decoded values must not change.

The decoder is written with reuse in mind. The comment above the team list says it is cleared so that a reused instance keeps no old entries, and that the arrays need no clearing because every slot is overwritten. That reasoning is sound for the message object itself, since after a second decode its fields hold only second-message values. It overlooks anyone who took an array or list out of the object after the first decode.

The cause is that the fields hold reference types and doDecode works on whatever object is already there. Each array loop writes into the existing array, slot by slot, and both lists go through Clear() before being filled again. An array taken by a caller after the first decode is the very array the second decode writes to. Nothing is copied anywhere along the way, so the caller's results change without any call on the caller's side.

This matters because the contents are handed out by reference. RoomLogic passes all eleven arrays to RoomData.SyncMark and the two lists to SyncTeamMark and SyncHeartBeatMark, and it also keeps the heart-beat list in a local called markInfo. Whether those Sync methods copy what they get or store the reference still has to be checked. A message class that supports reuse shouldn't depend on the answer.

I should be fair about how exposed this is today. CreateMsg returns a new instance, and the message factory is given that method, so each incoming message probably gets its own object and the problem stays latent. It appears as soon as an instance is decoded twice, which is exactly the case the existing comment claims to handle. I would rather make that claim true than leave a trap behind it.

A concrete case for the arrays: the first message carries marks 900, 700, 500 and 300, and a caller keeps m_szDancerMark. The same object then decodes a message with marks 100, 200, 400 and 800. Under the present lines the kept array now reads 100, 200, 400, 800, because the loop stored into it. With a new array per decode, the kept one still reads 900, 700, 500, 300, while the field refers to another array holding 100, 200, 400, 800.

The lists behave worse, because their length changes too. Say the first message has two team entries and a caller keeps m_szDanceTeamMark, and the second message has a team count of 0. At present Clear() empties the kept list and the loop adds nothing, so a caller that had two entries now has none. If the caller happens to be walking the list with foreach at that moment, the enumerator is invalidated as well. Assigning a new List leaves the kept one with its two entries and gives the field an empty list, which is what a count of 0 should mean.

So the remedy is for doDecode to build new containers and point the fields at them. For the arrays I want one small generic helper, ReadSeatValues, which takes a count and a read function, allocates an array of that size, fills it in order and returns it. The eleven loops differ only in the target field and in whether they call GetByte, GetUInt or GetInt, so each becomes a single assignment. Func needs the System namespace, which means one more using line. Putting the allocation in one place also means no array can be missed, which would be easy with eleven separate allocations above eleven loops.

There are two other ways to go. Copying in RoomLogic would protect one caller and leave every other one exposed, and it would require each caller to know that the decoder recycles its storage. Forbidding reuse would contradict the comment and could break code that depends on it. Allocating in the decoder costs a handful of small arrays, two lists and some short-lived delegates for each end-of-dance message, which is negligible for something that happens once per dance.

The wire format must not move at all. No lengths are sent for the arrays, so the amount read has to come from this class. I pass the current field's Length as the count, which is the same bound the loops use now. The calls stay in the present order: places, grades, marks, exp, perfect, cool, good, bad, miss, special, intimacy, then the team count. Each array is read completely before the next begins, just as today, and the heart-beat count still follows the last team entry.

There is one difference a caller could notice, and it is the point of the work. Code that takes a reference to one of these arrays or lists before calling doDecode, expecting it to be filled, will keep the old object. RoomLogic reads the fields from a message it has received, which is presumably already decoded, so it gets what it gets today. The field names and types stay the same, and anyone reading a field after decoding sees the same values as before. If a read throws partway, the fields can still be a mix of new and old, as they can now. I am leaving that alone because it is a separate question.

The comments need to follow the behaviour. The one that explains clearing would become false, so it should say why a new list is assigned instead, and the heart-beat comment should refer to that same reason while keeping its note about where the count sits. The class summary is the right place to state the guarantee that arrays and lists from an earlier decode are left untouched, since that is what a caller wants to know before holding on to one.

A test should decode two different messages with one instance, keeping references to every array and both lists after the first. After the second decode, the kept references should still hold the first message's values and entry counts, and the fields should hold the second's. It should use distinct values in each array and seat, so that a swapped field or a changed read order shows up. A second message with both list counts at 0 is worth including, along with a check that the buffer is consumed to the same position as before.

@@ -4,13 +4,15 @@
  * marks and heart-beat marks. No lengths are sent for the arrays, so their sizes here decide how
  * much is read: 8 bytes, then 8 uints, then 28 ints, before the first ushort count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.Room
 {
     /// <summary>
     /// Each dancer's place, grade, mark, exp and hit counts by seat (four seats), the team marks
-    /// and the heart-beat marks.
+    /// and the heart-beat marks. Every decode fills new arrays and lists, so those taken from an
+    /// earlier decode of the same instance stay as they were.
     /// </summary>
     public class GameMsg_S2C_EndRoomSuc : GameMsgBase
     {
@@ -40,57 +42,24 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Each loop fills one whole array before the next begins. On the wire the four places
+            // Each call reads one whole array before the next begins. On the wire the four places
             // come first, then the four grades, and so on, grouped by kind rather than by seat.
-            for (int i = 0; i < m_szDancerPlace.Length; i++)
-            {
-                m_szDancerPlace[i] = DataIn.GetByte();
-            }
-            for (int i = 0; i < m_szDancerGrade.Length; i++)
-            {
-                m_szDancerGrade[i] = DataIn.GetByte();
-            }
+            m_szDancerPlace = ReadSeatValues<byte>(m_szDancerPlace.Length, DataIn.GetByte);
+            m_szDancerGrade = ReadSeatValues<byte>(m_szDancerGrade.Length, DataIn.GetByte);
             // Marks and exp are read as unsigned values, while the hit counts that follow are
             // signed ints.
-            for (int i = 0; i < m_szDancerMark.Length; i++)
-            {
-                m_szDancerMark[i] = DataIn.GetUInt();
-            }
-            for (int i = 0; i < m_szDancerExp.Length; i++)
-            {
-                m_szDancerExp[i] = DataIn.GetUInt();
-            }
-            for (int i = 0; i < m_szDancerPerfect.Length; i++)
-            {
-                m_szDancerPerfect[i] = DataIn.GetInt();
-            }
-            for (int i = 0; i < m_szDancerCool.Length; i++)
-            {
-                m_szDancerCool[i] = DataIn.GetInt();
-            }
-            for (int i = 0; i < m_szDancerGood.Length; i++)
-            {
-                m_szDancerGood[i] = DataIn.GetInt();
-            }
-            for (int i = 0; i < m_szDancerBad.Length; i++)
-            {
-                m_szDancerBad[i] = DataIn.GetInt();
-            }
-            for (int i = 0; i < m_szDancerMiss.Length; i++)
-            {
-                m_szDancerMiss[i] = DataIn.GetInt();
-            }
-            for (int i = 0; i < m_szDancerSpecial.Length; i++)
-            {
-                m_szDancerSpecial[i] = DataIn.GetInt();
-            }
-            for (int i = 0; i < m_szDancerIntimacy.Length; i++)
-            {
-                m_szDancerIntimacy[i] = DataIn.GetInt();
-            }
-            // Cleared first so a reused instance keeps no old entries. The arrays need no
-            // clearing, since every slot is overwritten.
-            m_szDanceTeamMark.Clear();
+            m_szDancerMark = ReadSeatValues<uint>(m_szDancerMark.Length, DataIn.GetUInt);
+            m_szDancerExp = ReadSeatValues<uint>(m_szDancerExp.Length, DataIn.GetUInt);
+            m_szDancerPerfect = ReadSeatValues<int>(m_szDancerPerfect.Length, DataIn.GetInt);
+            m_szDancerCool = ReadSeatValues<int>(m_szDancerCool.Length, DataIn.GetInt);
+            m_szDancerGood = ReadSeatValues<int>(m_szDancerGood.Length, DataIn.GetInt);
+            m_szDancerBad = ReadSeatValues<int>(m_szDancerBad.Length, DataIn.GetInt);
+            m_szDancerMiss = ReadSeatValues<int>(m_szDancerMiss.Length, DataIn.GetInt);
+            m_szDancerSpecial = ReadSeatValues<int>(m_szDancerSpecial.Length, DataIn.GetInt);
+            m_szDancerIntimacy = ReadSeatValues<int>(m_szDancerIntimacy.Length, DataIn.GetInt);
+            // A new list, so a reused instance keeps no old entries and a list handed out after
+            // an earlier decode is not emptied. The arrays above are new for the same reason.
+            m_szDanceTeamMark = new List<RoleTeamMarkInfo>();
             // A ushort count comes before the team entries. A count of 0 leaves the list empty,
             // and the heart-beat count is read right after.
             ushort szDanceTeamMarkCount = DataIn.GetUShort();
@@ -100,8 +69,8 @@
                 info.doDecode(DataIn);
                 m_szDanceTeamMark.Add(info);
             }
-            // Cleared for the same reason as the team list. Its count follows the last team entry.
-            m_HeartBeatMarkInfo.Clear();
+            // New for the same reason as the team list. Its count follows the last team entry.
+            m_HeartBeatMarkInfo = new List<HeartBeatMarkInfo>();
             ushort HeartBeatMarkInfoCount = DataIn.GetUShort();
             for (int i = 0; i < HeartBeatMarkInfoCount; i++)
             {
@@ -112,6 +81,17 @@
             return true;
         }
 
+        // Reads count values in wire order into a new array, never into one already handed out.
+        private static T[] ReadSeatValues<T>(int count, Func<T> read)
+        {
+            T[] values = new T[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = read();
+            }
+            return values;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_EndRoomSuc();
